The house list takes its title from house 0 alone. When that house is not enabled, or has no adjoining area, the panel opens without an area name even though other houses on the same door plate could supply one. Choosing a cell also requests an area change without checking that its house is enabled, and it looks the house up again at that moment.

The title should come from the first house that can name an area. A choice should lead to the house found when the panel opened, and do nothing if that house is not enabled. Titles that house 0 already supplies must stay the same.

The panel asks the door plate about houses at two different moments, with two different levels of care. While it initializes it asks for house 0 only, checks that the house is enabled, checks that its adjoining areas exist, and takes the name of the first one. When a cell is chosen it asks again with the cell's index and hands the answer straight to the parent panel's ChangeArea, with no check at all.

The title is the more visible half. House 0 stands in for the whole door plate, and any failure along its chain of conditions leaves prefixTitle at null. Nothing tries house 1 or later. A plate whose first slot is not enabled therefore gets no area name, even if every other house on it adjoins a perfectly good one.

The choice is the half that matters more to the player. SelectCell requests a move to whatever GetTargetHouse returns. The title code already treats a house that is not enabled as something to be expected, so the same value can reach ChangeArea from a cell. What ChangeArea does with such a destination still has to be checked, but this panel has no good reason to ask for it.

Both problems come from the panel never holding its houses. I want it to look them up once in Initialize, keep them by door plate index, and let both the title and the choice read from that list. The index remains the link: HouseListCell already passes itself to SelectCell, and its Index is what the present lookup uses.

A smaller approach would be to loop over the door plate inside the title block and add an enabled check in SelectCell. That fixes both symptoms but keeps the second lookup. The cell itself calls GetTargetHouse with its index during its own Initialize, so what it displays probably reflects the plate at opening time. If the plate changes while the list is open, a fresh lookup can send the player to a different house from the one the cell was built for. Keeping the houses closes that gap as well.

I also consider leaving out the cells whose house is not enabled, and decide against it. A cell also offers house information through OpenHouseInfo, which may still be useful for a house nobody can enter, and removing rows would change what the player sees far beyond this need. All the leaders stay listed, and only the move is withheld.

The number of houses to look up needs some care. One per leader is the natural answer, yet the present title asks for house 0 whether or not there are any leaders. If I looped strictly over the leaders, an empty or null list would lose a title it has today. So the lookup covers at least one house: Mathf.Max of the leader count and 1. With three leaders that means houses 0, 1 and 2, and with none it means house 0 alone.

Take a plate with three leaders where house 0 is not enabled and house 1 is enabled with one adjoining area. Under the present lines the enabled check on house 0 fails and addCommonParts receives null. Under the new lines house 0 yields null, the search moves on to house 1, and addCommonParts receives the name of that area. Choosing the cell with index 0 today calls ChangeArea with the house that is not enabled; afterwards it calls nothing, and choosing index 1 still requests house 1.

Now take a plate where house 0 is enabled and adjoins two areas. Today the title is the name of the first of them. The search starts at house 0 and applies the same conditions in the same order, so it gets the same name and stops there. Later houses are never consulted for the title, which keeps every plate that works today exactly as it is. If no house can name an area the result is still null, so addCommonParts sees nothing it does not already see.

Order inside Initialize matters. The parent panel has to be assigned first, because doorPlate is read through it, and the comment saying so must now speak of more than the title. The leaders have to be read before the title so that their count is known. However, humans is currently assigned only after addCommonParts, and I keep that order by holding the leaders in a local. The base class might build cells while it adds the common parts, and filling humans early could then produce rows twice.

Initialize resets its closed flag at the top, which suggests that a panel may be initialized more than once. The list of houses is therefore cleared before it is filled; otherwise a second opening would keep the first plate's houses at the front and every index would point to the wrong one. Reading the list by cell.Index is safe as long as cells carry the index they were created with, which the header comment describes.

Nothing changes in the public surface. The DoorPlate property, SelectCell and OpenHouseInfo keep their signatures, so HouseListCell compiles and calls them as before. The difference a player can notice is confined to a title that used to be missing, a choice that no longer asks for a house that is not enabled, and a choice that keeps to the house found at opening if the plate changes while the list is open. The header comment describes the title as coming from house 0 and the choice as unconditional, so it has to be brought into line.

Tests should pin the title for four plates: house 0 usable, only a later house usable, no house usable, and no leaders with a usable house 0. For choices, they should check that an enabled house produces exactly one ChangeArea request with that house, that a house that is not enabled produces none, and that another cell can be chosen afterwards. One more case should alter the door plate after Initialize and confirm that the choice still leads to the house found at opening. Initializing the same panel with a second plate is worth covering too, since stale houses would show up there first.

@@ -1,7 +1,9 @@
 /*
  * Lists the leaders from the owning DoorPlatePanel's door plate, one HouseListCell each, and each
- * cell keeps its index to pick the house later. The title is the name of the first area adjoining
- * house 0, or null if there is none. Choosing a cell changes area to that house. Closing instead
+ * cell keeps its index to pick the house later. The houses are looked up once, on Initialize, so a
+ * choice leads to the house its cell was built for. The title is the name of the first area
+ * adjoining the first house that can name one, or null if none can. Choosing a cell changes area
+ * to its house, or does nothing if that house is not enabled. Closing instead
  * changes area to the entrance exit of the current area, and it does so at most once.
  */
 using UnityEngine;
@@ -26,33 +28,23 @@
 		}
 	}
 	private List<HumanData> humans;
+	// Houses by door plate index, as they were on Initialize. Holds house 0 even without leaders.
+	private readonly List<AreaName> houses = new List<AreaName>();
 	private bool alreadyClosed;
 
 	public void Initialize(DoorPlatePanel parentPanel)
 	{
 		alreadyClosed = false;
 		base.initialize();
-		// Must come before the title lookup below, which reads doorPlate through parentPanel.
+		// Must come before the lookups below, which read doorPlate through parentPanel.
 		this.parentPanel = parentPanel;
 
-		string prefixTitle = null;
-		{
-			var house = doorPlate.GetTargetHouse(0);
-			if (house.IsEnable())
-			{
-				AreaName[] areaNames = LinkAreaData.GetAdjoin(house);
-				if (areaNames != null)
-				{
-					if (areaNames.Length > 0)
-					{
-						prefixTitle = AreaData.GetAreaName(areaNames[0]);
-					}
-				}
-			}
-		}
-		addCommonParts(prefixTitle, true, true);
+		List<HumanData> leaders = doorPlate.Leaders;
+		resolveHouses(leaders != null ? leaders.Count : 0);
+		addCommonParts(findPrefixTitle(), true, true);
 
-		humans = doorPlate.Leaders;
+		// Assigned only after the common parts, so that no cells are built from it before then.
+		humans = leaders;
 
 		createCellList();
 	}
@@ -61,6 +53,19 @@
 	protected override void addMaskCollider()
 	{
 		addMaskCollider(Color.black, null);
+	}
+
+	// Looks up every house once, so that the title and all later choices use the same ones.
+	private void resolveHouses(int leaderCount)
+	{
+		houses.Clear();
+
+		// House 0 can supply the title even if the door plate has no leaders.
+		int count = Mathf.Max(leaderCount, 1);
+		for (int i = 0; i < count; ++i)
+		{
+			houses.Add(doorPlate.GetTargetHouse(i));
+		}
 	}
 
 	private void Start()
@@ -85,6 +90,33 @@
 				}
 			}
 		}
+	}
+
+	// Returns the area name from the first house that can supply one, or null if none can.
+	private string findPrefixTitle()
+	{
+		foreach (AreaName house in houses)
+		{
+			string areaName = getAdjoinAreaName(house);
+			if (areaName != null)
+			{
+				return areaName;
+			}
+		}
+		return null;
+	}
+
+	private static string getAdjoinAreaName(AreaName house)
+	{
+		if (house.IsEnable())
+		{
+			AreaName[] areaNames = LinkAreaData.GetAdjoin(house);
+			if (areaNames != null && areaNames.Length > 0)
+			{
+				return AreaData.GetAreaName(areaNames[0]);
+			}
+		}
+		return null;
 	}
 
 	public override void CloseButtonClick()
@@ -112,8 +144,12 @@
 
 	public void SelectCell(HouseListCell cell)
 	{
-		AreaName house = doorPlate.GetTargetHouse(cell.Index);
-		parentPanel.ChangeArea(house);
+		AreaName house = houses[cell.Index];
+		// Without an enabled house there is nowhere to go, and another cell can still be chosen.
+		if (house.IsEnable())
+		{
+			parentPanel.ChangeArea(house);
+		}
 	}
 
 	public void OpenHouseInfo(int index)
